Code that shows or hosts a form has no direct way to ask which predefined buttons the form carries. The only question the form specification answers is whether changes reach the model immediately, and that blends the button choice with the rule-button-with-apply case. A host that needs to know whether a Cancel is offered, whether an Apply is there, or whether the form only has Done must compare the enum values itself, and could drift from the check inside the form. The form should answer these questions itself and reuse the same logic in its own change-timing rule.

Today `FormSpecification` stores `PredefinedButtons` as a bare `FormPredefinedButtonsEnum`. The only derived knowledge it offers is `ChangesModelImmediately`. Its getter compares `PredefinedButtons` against `OkCancel` and `OkCancelApply`, returns false on either, and otherwise falls back to `!HasRuleButtonWithApply`. The knowledge "this form has a Cancel button" is therefore buried inline in that getter and nothing else can reach it.

That matters to anything that lays out or drives the dialog. A host deciding whether closing the window should discard edits, whether to wire up an Apply handler, or whether the form has only a Done button has to repeat the enum comparison on its own. The file already names four values: `None` for launchers, `Done` as the default from the parameterless constructor, and `OkCancel` and `OkCancelApply` in the getter. A host that copies the comparison and forgets `OkCancelApply` would treat an OK/Cancel/Apply form as one without a Cancel. `ChangesModelImmediately` does not help. A Done-only form with a rule button that applies also returns false, so "changes are deferred" does not mean "there is a Cancel".

I want three read-only, computed properties next to `PredefinedButtons`. `HasDoneButton` is true only for `Done`. `HasCancelButton` is true for `OkCancel` and `OkCancelApply`. `HasApplyButton` is true only for `OkCancelApply`. They are marked `[XmlIgnore]` like `ChangesModelImmediately`. XmlSerializer would probably skip get-only properties anyway, but following the existing pattern makes it plain that nothing new goes into the stored XML. Saved forms read and write exactly as before.

I also considered adding a richer enum or a flags value that describes the button set. That would mean changing `FormPredefinedButtonsEnum` itself, which lives elsewhere and is serialized, and the stored format must not move. Boolean properties on the form answer the questions callers actually ask and leave the enum alone. A method taking a button kind was another option, but there is no type to name a single button with, and inventing one is more than this needs.

`ChangesModelImmediately` should then ask `HasCancelButton` instead of repeating the two comparisons. That keeps one definition of "the form has a Cancel", so the change-timing rule and any host logic cannot disagree. Its comment and summary still describe the OK/Cancel case. I mend them to point at the new property rather than rewrite the rule, because the behaviour does not change.

Here are two examples under the current lines and under the new ones. A form built as `new FormSpecification("Sizes")` has `PredefinedButtons == Done`. Today `ChangesModelImmediately` is `!HasRuleButtonWithApply`, true for a form without such a button. Afterwards the result is the same, because `HasCancelButton` is false, and additionally `HasDoneButton` is true while `HasCancelButton` and `HasApplyButton` are false. A form whose `PredefinedButtons` is set to `OkCancelApply` returns false from `ChangesModelImmediately` both before and after. It now also reports `HasCancelButton` and `HasApplyButton` true and `HasDoneButton` false. The launcher built from `LauncherUiName` gets `None` from its constructor, so all three new properties are false for it.

One edge case is worth naming. The properties are defined only in terms of the four enum values the file itself uses. If `FormPredefinedButtonsEnum` probably holds more members, for example another combination with Apply, they would report false for it until someone extends the properties. That still has to be checked against the enum, and the mapping sits in one place so it is easy to extend. The properties read `PredefinedButtons` on every call and cache nothing, so a form whose buttons are changed after construction or after loading reports the new set at once.

Tests should pin each value. `Done` should give true, false, false. `OkCancel` should give false, true, false. `OkCancelApply` should give false, true, true. `None`, via the launcher name, should give all false. The existing checks that `ChangesModelImmediately` is true for a default form and false once OK/Cancel is chosen must keep passing unchanged. A case worth adding is a Done-only form with an applying rule button: `ChangesModelImmediately` is false there while `HasCancelButton` stays false, which shows the two questions really are separate.

@@ -31,6 +31,39 @@
 		/// This is the selection of predefined buttons for the form.
 		/// </summary>
 		public FormPredefinedButtonsEnum PredefinedButtons { get; set; }
+
+		/// <summary>
+		/// Returns true if the predefined buttons consist of a single Done button.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDoneButton
+		{
+			get { return PredefinedButtons == FormPredefinedButtonsEnum.Done; }
+		}
+
+		/// <summary>
+		/// Returns true if the predefined buttons include OK and Cancel, so the user
+		/// can close the form without keeping the changes made on it.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCancelButton
+		{
+			get
+			{
+				return PredefinedButtons == FormPredefinedButtonsEnum.OkCancel ||
+					PredefinedButtons == FormPredefinedButtonsEnum.OkCancelApply;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the predefined buttons include an Apply button, which
+		/// applies the changes made on the form without closing it.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasApplyButton
+		{
+			get { return PredefinedButtons == FormPredefinedButtonsEnum.OkCancelApply; }
+		}
 
 		/// <summary>
 		/// Whether the form is a modal or non-modal form.
@@ -95,7 +128,8 @@
 		/// Returns false if changes on the form do not take effect until clicking
 		/// Done or Apply.
 		///
-		/// This is false when the OK/Cancel buttons are present, or any rule button
+		/// This is false when the OK/Cancel buttons are present (see HasCancelButton),
+		/// or any rule button
 		/// applies values to the model.
 		/// </summary>
 		[XmlIgnore]
@@ -104,10 +138,10 @@
 			get
 			{
 				//
-				// If the OK/Cancel buttons are present, changes are not applied
+				// If the OK/Cancel buttons are present (with or without Apply),
+				// changes are not applied
 				//
-				if (PredefinedButtons == FormPredefinedButtonsEnum.OkCancel ||
-					PredefinedButtons == FormPredefinedButtonsEnum.OkCancelApply)
+				if (HasCancelButton)
 					return false;
 
 				//
